The background of a selectable list item is decided in two places. The constructor sets white directly, and the IsSelected setter picks between light sky blue and white for itself, with a comment reminding readers that its unselected color has to match the constructor's. Anyone changing the unselected color must find and update both, or new items will look different from deselected ones. Please have each color and the choice between them stated only once, so the two cannot drift apart. Nothing should change on screen or for code that uses IsSelected.

The rule I care about here is small: a selected item is light sky blue and an unselected one is white. Today it is written out twice. The setter stores the value and then assigns BackColor from a conditional on that value, while the constructor assigns Color.White on its own. White therefore appears as a literal in two members, and both literals mean the same thing, namely the look of an item that is not selected.

The comment in the setter shows the weakness. It says the colors match the constructor's default, which is a promise that only a careful reader keeps. If someone changes White to another color in the setter alone, a fresh item starts out white and takes the new color only after it has been selected and deselected once. The compiler has nothing to say about that, and the list would show two kinds of unselected row until every item had been visited.

The cause is that the constructor does not treat its color as a result of the selection state. Yet it is one: a bool field that nobody has assigned is false, so a newly built control is already unselected when the constructor body runs. Both members can ask the same question, what color belongs to the current isSelected, and get the answer from one private method, ApplyBackColor. The setter calls it right after storing the value, and the constructor calls it with the field still false.

A shorter route would be for the constructor to write IsSelected = false. That gives the same color, but it reads as a state change where none happens, and it ties construction to whatever the setter may do later. Another would be to name the two colors and leave both assignments where they are. That removes the repeated literal but still leaves two places deciding when the unselected color applies. I prefer the method together with two private static readonly fields, because the fields say what each color is for and the method holds the only decision. They cannot be const, since Color is a struct.

Tracing the values confirms that nothing moves. For a new control, the present constructor assigns Color.White; afterwards isSelected is false, the method picks UnselectedBackColor, and that is Color.White. For IsSelected = true, the present setter stores true and assigns Color.LightSkyBlue; afterwards it stores true and the method picks SelectedBackColor, which is Color.LightSkyBlue. Setting it back to false gives White both ways.

One detail I want to keep is that the setter writes BackColor on every assignment, even when the value is the same as before. If other code has painted an item differently, assigning IsSelected again restores the standard color. An early return for an unchanged value would look tidy in this cleanup, but it would alter that, so I leave it out. The order also matters: the field has to be stored before the method is called, because the method reads the field and not the incoming value.

For callers the surface stays as it is. IsSelected keeps its type and accessors, and the new members are private, so classes such as ControlContainer and VoiceEventItemChild that derive from this one gain no name they could trip over. EventPanel clears the flag on the old item and sets it on the new one, and each of those assignments still recolors the item at once. The static fields are initialised before they are first read, so the constructor can rely on them. The setter's comment about matching the constructor loses its purpose and goes away, and the file header should say where the two colors live.

A test should pin down the visible behaviour, not the method. A new control reports IsSelected false and a White background; setting true gives LightSkyBlue; setting false gives White again. I would add one case that assigns some other BackColor to a selected control and then sets IsSelected to true once more, expecting LightSkyBlue, because that guards the unconditional write. Comparing a new item's color with a deselected item's color would state the actual intent most directly.

@@ -1,7 +1,8 @@
 /*
- * Base for list items that can be selected. IsSelected switches the background color. Clicks on
- * the control and on child controls are forwarded to the ItemClick delegate. Up and Down are
- * treated as input keys, so they reach OnKeyDown and are forwarded to ItemKeyDown.
+ * Base for list items that can be selected. IsSelected switches the background color between the
+ * SelectedBackColor and UnselectedBackColor fields. Clicks on the control and on child controls
+ * are forwarded to the ItemClick delegate. Up and Down are treated as input keys, so they reach
+ * OnKeyDown and are forwarded to ItemKeyDown.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
         /// 選択状態
         /// </summary>
         private bool isSelected;
+
+        /// <summary>
+        /// 選択中の背景色
+        /// </summary>
+        private static readonly Color SelectedBackColor = Color.LightSkyBlue;
+
+        /// <summary>
+        /// 非選択時の背景色
+        /// </summary>
+        private static readonly Color UnselectedBackColor = Color.White;
 
         /// <summary>
         /// アイテムがクリックされた時に呼び出すハンドラ
@@ -38,9 +49,7 @@
             set
             {
                 isSelected = value;
-                // LightSkyBlue when selected, White otherwise, which matches the constructor's
-                // default.
-                BackColor = value ? Color.LightSkyBlue : Color.White;
+                ApplyBackColor();
             }
         }
 
@@ -49,7 +58,16 @@
         /// </summary>
         public SelectableControl()
         {
-            BackColor = Color.White;
+            // isSelected is still false here, so a new item gets the unselected color.
+            ApplyBackColor();
+        }
+
+        /// <summary>
+        /// 現在の選択状態に応じた背景色を設定する
+        /// </summary>
+        private void ApplyBackColor()
+        {
+            BackColor = isSelected ? SelectedBackColor : UnselectedBackColor;
         }
 
         /// <summary>
